A connector in a drawing can carry a legacy shape id, but its illustration is never recorded under that id, so nothing can look the connector up by it. The unused id also lingers and can be credited to the next plain shape that closes without one of its own. Connectors should be referenced by legacy id as plain shapes are, and an id must never outlive its element.

The two end-tag paths treat LegacyShapeId differently. When an sp closes, HandleShape takes the illustration returned by CloseIllustration, registers it under the id if the id is not null or empty, and then resets the id to an empty string. When a cxnSp closes, HandleConnectionShape only calls CloseIllustration and drops the result. The comment there says outright that the id is neither read nor cleared. So a connector that has an id is never registered, and its id stays on the shared DrawingContext.

The leftover id is the worse half. Take a cxnSp that leaves "_x0000_s1027" on the context, followed by an sp that sets no id. Today the connector closes unregistered, the sp then finds "_x0000_s1027" still there, and the plain shape's illustration is filed under the connector's id. A lookup by that id yields the wrong illustration rather than none. With the new behaviour the connector's own illustration is registered under "_x0000_s1027", the id becomes empty, and the sp that follows closes without adding any reference. An sp that sets "_x0000_s1030" itself gets the same result as now: one reference under that id, then an empty id.

I considered merely clearing the id when a connector closes. That would stop the misfiling but would still throw away a usable reference, and the connector path already has the closed illustration at hand as a return value. Copying the sp block into the connector path would work too, but the two copies could drift apart, which is the very asymmetry I want to remove. I prefer one private method, CloseAndRegisterIllustration, that closes, registers and clears, with both end-tag branches calling it. The start tags keep their difference: a connector still opens without a text box and is still typed Shape.

The order inside the method matters. The illustration has to be closed first, because the reference needs the returned object, and the id is cleared only after it has been used. A connector without an id returns early, so it ends up exactly as before. The constructor already receives both contexts, and the DrawingsRegistrar registration supplies both, so the wiring needs no change. The header comment restricts registration to sp, so it has to be reworded. What I still have to check is that whatever sets LegacyShapeId also does so inside a cxnSp, which is probably the case, and how AddIllustrationReference treats an id that it already holds, since connectors will now reach it as well.

Tests should pin down four cases: a cxnSp with an id registers its own illustration and leaves the id empty; a cxnSp without an id registers nothing; a cxnSp with an id followed by an sp without one yields a single reference, pointing at the connector; and an sp with an id is registered and cleared as it is today.

@@ -1,7 +1,7 @@
 /*
  * Tracks sp and cxnSp elements in the DrawingContext. A start tag opens an illustration typed as
  * Shape: with a text box for sp, without one for cxnSp. The matching end tag closes the
- * illustration. For sp only, a LegacyShapeId left on the context when the shape closes registers
+ * illustration. For both, a LegacyShapeId left on the context when the element closes registers
  * the closed illustration under that id in IllustrationReferencesContext, and the id is then
  * cleared. Each end tag calls CloseIllustration without checking which element opened it, so start
  * and end tags must arrive in pairs.
@@ -55,19 +55,7 @@
                 return;
             }
 
-            if (entity.IsEndTag())
-            {
-                var illustration = _drawingContext.CloseIllustration();
-
-                // A null or empty id means no reference is recorded for this shape.
-                if (!string.IsNullOrEmpty(_drawingContext.LegacyShapeId))
-                {
-                    _illustrationReferencesContext.AddIllustrationReference(_drawingContext.LegacyShapeId, illustration);
-                    // The id is cleared after use so it does not carry over to the next sp that
-                    // closes without setting its own.
-                    _drawingContext.LegacyShapeId = string.Empty;
-                }
-            }
+            if (entity.IsEndTag()) CloseAndRegisterIllustration();
         }
 
         private void HandleConnectionShape(Entity entity)
@@ -79,9 +67,21 @@
                 return;
             }
 
-            // A connector's closed illustration is not registered, and LegacyShapeId is neither
-            // read nor cleared here.
-            if (entity.IsEndTag()) _drawingContext.CloseIllustration();
+            if (entity.IsEndTag()) CloseAndRegisterIllustration();
+        }
+
+        // Shared by sp and cxnSp, so that a legacy id always belongs to the element that set it.
+        private void CloseAndRegisterIllustration()
+        {
+            var illustration = _drawingContext.CloseIllustration();
+
+            // A null or empty id means no reference is recorded for this element.
+            if (string.IsNullOrEmpty(_drawingContext.LegacyShapeId)) return;
+
+            _illustrationReferencesContext.AddIllustrationReference(_drawingContext.LegacyShapeId, illustration);
+            // The id is cleared after use so it does not carry over to the next sp or cxnSp that
+            // closes without setting its own.
+            _drawingContext.LegacyShapeId = string.Empty;
         }
     }
 }
